Let callers choose which end of an over-long point name survives in the 4-character and 16-character record fields. Today both name helpers always keep the last characters. That suits names with the number at the back, but a job that names points like A101-TREE and B205-TREE gets TREE for both in the short layout, so different points become indistinguishable in the exported records. It should be possible to ask for the start of the name instead. Existing calls must keep giving exactly what they give now, and padding of short names and handling of null must not change.

Both name helpers make the same fixed decision when a name is too long. Get4ZeroNameString takes name.Substring(name.Length - 4) once the length exceeds 4, and Get16String takes the last 16 characters once the length exceeds 16. The front of the name is thrown away every time, and the only argument is the name itself, so a caller has no say in it.

Keeping the back is a sound default for names whose running number comes last, but it is a guess about naming habits. With "A101-TREE" and "B205-TREE" the present code gives "TREE" for both in the 4-character layout, because the distinguishing part is what gets cut. The wider field only delays the same problem: "A101-OLD-STONE-BRIDGE" and "B205-OLD-STONE-BRIDGE" are 21 characters each, and both come out as "OLD-STONE-BRIDGE". Once that is written to a record, the two points cannot be told apart.

I want the caller to state which end stays. I add a small enum, KeptEnd, with Back and Front, and give each helper a second form that takes it. With KeptEnd.Front the two short examples become "A101" and "B205", and the long ones become "A101-OLD-STONE-B" and "B205-OLD-STONE-B". With KeptEnd.Back the results are the ones above, exactly as today.

An enum fits better than a bool here. GetAngleFaceString already takes its convention as App.AngleV0Direction, so passing a named choice is how this class works, and a bare true at a call site would say nothing about which end it means. I nest the enum inside StringTools so that it adds no new name to the ObveDex.Mobile.DataExchange namespace, where something similar could already exist.

I also consider guessing the useful end from the name, for instance by looking for digits. I reject it: names can carry digits at both ends, and two points in one job could then be cut on different sides, which is harder to understand than either fixed rule. Neither end is always right. "STN1001" and "STN1002" are distinct as "1001" and "1002" when the back is kept, but both turn into "STN1" when the front is kept. The choice belongs to whoever knows how the job is named, so Back has to remain what a caller gets without asking.

The single-argument methods stay and simply pass KeptEnd.Back on. SDRRawState calls both helpers with one string for several of its fields, and those calls compile and return as before. I use separate overloads rather than an optional parameter because I do not want this class to depend on the language version the mobile project is built with, which I would otherwise have to check. Front takes effect only where a caller passes it, so the exporter still needs its own follow-up to offer the choice; until then the written records do not change.

The choice matters only for names that are too long. In the 4-character helper, a name of exactly four characters is returned as it is, and a shorter one is still left-padded, so "12" gives "0012" with either value. Padding on the right for Front would turn "12" into "1200", which reads as a different point number, so I leave the padding alone. Null still gives "0000" there. In the 16-character helper, null and anything up to 16 characters come back unchanged, and padding is still left to the callers' format alignment.

Keeping the front does not promise uniqueness, and it cuts by count, not at separators: "A1-TREE" becomes "A1-T". I accept that, since trimming at a dash would bring in a naming rule that these helpers do not have. The comments do need attention, though. The ones inside both methods say that the last characters are kept, which is then true only for Back, so I reword them to describe both ends, and the file header gains a sentence on the default and the alternative.

Tests should first pin the single-argument forms: "ABCDEF" gives "CDEF", "12" gives "0012", null gives "0000", and the 21-character name gives "OLD-STONE-BRIDGE". For Front, "ABCDEF" gives "ABCD" and the 21-character name gives "A101-OLD-STONE-B". The boundaries deserve cases with both values: lengths 4 and 5 for the short helper, 16 and 17 for the long one, plus "12" and null to show that the chosen end has no influence when nothing is cut.

@@ -1,6 +1,8 @@
 /*
  * Helpers that fit point names into fixed-width record fields and pick a face label for a vertical
  * angle. SDRRawState calls the two name helpers for its 4-character and 16-character layouts.
+ * A name longer than its field loses characters from the front, unless the caller asks to keep the
+ * front and cut the back instead.
  */
 using System;
 
@@ -11,6 +13,15 @@
 {
     class StringTools
     {
+        // The end of a name that stays when the name is longer than its record field.
+        public enum KeptEnd
+        {
+            // For names with the number at the back: "TREE-A101" keeps "A101".
+            Back,
+            // For names with the number in front: "A101-TREE" keeps "A101".
+            Front
+        }
+
         public static string GetAngleFaceString(Angle angle, App.AngleV0Direction v0set)
         {
             angle = angle.Normalization();
@@ -44,14 +55,27 @@
 
         public static string Get4ZeroNameString(string name)
         {
-            // Keeps the last four characters or left-pads with zeros: "12" gives "0012", "ABCDEF"
-            // gives "CDEF" and null gives "0000".
+            return Get4ZeroNameString(name, KeptEnd.Back);
+        }
+
+        public static string Get4ZeroNameString(string name, KeptEnd keep)
+        {
+            // Cuts a longer name to four characters: "ABCDEF" gives "CDEF" with KeptEnd.Back and
+            // "ABCD" with KeptEnd.Front. Shorter names are left-padded with zeros in both cases:
+            // "12" gives "0012" and null gives "0000".
             string ret = "0000";
             if (name != null)
             {
                 if (name.Length > 4)
                 {
-                    ret = name.Substring(name.Length - 4);
+                    if (keep == KeptEnd.Front)
+                    {
+                        ret = name.Substring(0, 4);
+                    }
+                    else
+                    {
+                        ret = name.Substring(name.Length - 4);
+                    }
                 }
                 else if (name.Length == 4)
                 {
@@ -66,10 +90,21 @@
         }
         public static string Get16String(string name)
         {
-            // Keeps the last 16 characters. Shorter names and null come back unchanged, so padding
-            // is left to the callers' format alignment.
+            return Get16String(name, KeptEnd.Back);
+        }
+
+        public static string Get16String(string name, KeptEnd keep)
+        {
+            // Keeps the last 16 characters with KeptEnd.Back and the first 16 with KeptEnd.Front.
+            // Shorter names and null come back unchanged, so padding is left to the callers' format
+            // alignment.
             if (name != null && name.Length > 16)
-                name = name.Substring(name.Length - 16, 16);
+            {
+                if (keep == KeptEnd.Front)
+                    name = name.Substring(0, 16);
+                else
+                    name = name.Substring(name.Length - 16, 16);
+            }
             return name;
         }
     }
